The CSV writer can only force one new line at a time, so anyone who wants to leave several rows between two tables has to write their own loop around it. Let callers ask for a given number of new lines in one request. Zero should force none, and a negative number should be rejected with an ArgumentOutOfRangeException. Forcing a single new line must keep working as it does now.

ForceNewLine takes no argument and makes exactly one CsvWriterForceNewLine call. A caller who wants a gap between two blocks of data therefore has to repeat the whole method. Every repeat goes through RuntimeChecks, the handle conversion and the KeepAlive pair again, and each caller has to decide alone what a nonsensical number means. Separating tables is ordinary work for a CSV writer, so the count belongs here.

I want a public ForceNewLines(int count) beside the existing method, not an overload of ForceNewLine. A distinct name reads well at the call site, and it leaves any lookup of ForceNewLine by name alone unambiguous. The existing body is already the right shape, so it becomes the body of the counted method with the interop call inside a loop, and ForceNewLine turns into ForceNewLines(1). That keeps one copy of the pointer handling instead of two that could drift apart. The other route would be a loop that calls ForceNewLine, but that would repeat the checks and the conversion for every line with no gain that I can see.

With three lines wanted, today's caller makes three ForceNewLine calls, which means three RuntimeChecks and three handle conversions. ForceNewLines(3) runs the checks once, takes the pointer once and calls CsvWriterForceNewLine three times. ForceNewLine() still runs RuntimeChecks with the same arguments and then makes one interop call, so its present callers should notice nothing. ForceNewLines(0) runs the checks and makes no native call, which suits a caller whose gap size is computed. ForceNewLines(-1) throws ArgumentOutOfRangeException before the pointer is taken. Left to the loop, a negative count would quietly do nothing and hide a mistake in the caller's arithmetic. I put RuntimeChecks ahead of the argument test so that a wrapper in a bad state is reported the same way whatever the count is.

Reachability needs care, because the raw pointer is now used for several calls instead of one. The KeepAlive that follows the interop call has to come after the loop, not inside it, so that the wrapper stays reachable until the last native call has returned. The opening comment also needs mending: it speaks of two operations, and there will be three, with one interop call per new line.

A test should pin down that ForceNewLine and ForceNewLines(1) produce the same file, that zero leaves the output untouched, and that a negative count throws and writes nothing. It should also compare ForceNewLines(3) with three separate ForceNewLine calls. What the native writer puts in the file for consecutive forced lines is its own affair. It is probably blank rows, but that still has to be checked against real output, so I promise only the number of new lines forced.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native CSV writer in a managed NativeHandle that exposes two operations, forcing a new
- * line and closing the file, both forwarded to ApiComInterop. Each operation calls
+ * Wraps a native CSV writer in a managed NativeHandle that exposes three operations: forcing one
+ * new line, forcing a given number of new lines, and closing the file. All are forwarded to
+ * ApiComInterop, with one interop call per new line. Each operation calls
  * NativeHandleImpl.RuntimeChecks, converts the stored handle into a typed writer pointer, and
  * makes the interop call while GC.KeepAlive holds the wrapper reachable. CODE_ANALYSIS is defined
  * so the conditional SuppressMessage attributes on the constructor and factory remain in the
@@ -88,12 +89,26 @@
 		/// Force new line, before starting again
 		/// </summary>
 		public void ForceNewLine() {
+			ForceNewLines(1);
+		}
+
+		/// <summary>
+		/// Force a number of new lines in a row, for example to separate two tables
+		/// </summary>
+		/// <param name="count">The number of new lines to force; zero forces none</param>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative</exception>
+		public void ForceNewLines(int count) {
 			NativeHandleImpl.RuntimeChecks(this, false);
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", count, "The number of new lines cannot be negative.");
+			}
 			global::LcUCsvWriter* nativeThis = (global::LcUCsvWriter*) NativeHandleImpl.GetHandle(this).ToPointer();
 			// The wrapper must stay reachable once its pointer is taken, or a finalizer could
-			// clear the handle before the native call runs.
+			// clear the handle before the last native call has run.
 			GC.KeepAlive(this);
-			ApiComInterop.CsvWriterForceNewLine(nativeThis);
+			for (int i = 0; i < count; i++) {
+				ApiComInterop.CsvWriterForceNewLine(nativeThis);
+			}
 			GC.KeepAlive(this);
 			// Each call returns nothing; any result of the native operation is not passed back to
 			// the caller.
